The dodge tests only cover the air jump with the axis held at 1, pushing the car forward with a clockwise spin. Nothing checks that the dodge follows the sign of the axis. A car dodging backward could get the wrong direction or spin unnoticed. Add a case for a backward dodge, including the rule that only one air jump is allowed.

The existing dodge test works in one direction only. The left car jumps from the ground and gets (0, 3.5). With Horizontal at 1 a second Jump press then gives (3.5, 7) and an angular velocity below -12. The extra-jump clip also plays. The only other air jumps in the file are at axis 0: the third press in that test, and the two in the timer test, the later of which reaches (0, 7). So the sideways part of the dodge is pinned for a positive axis alone. If the controller clamped the axis to positive, took its absolute value, or used a fixed spin sign, every current assertion would still pass.

I want a second case at axis -1. I expect it to mirror the forward one: 3.5 up on top of the ground jump's 3.5, and 3.5 toward negative x, giving (-3.5, 7). The spin should be anticlockwise, so above 12 rather than below -12. The clip should still be clipJumpExtra. Then I want to repeat the once-only rule with the axis turned back to 1. A second dodge the other way must leave the velocity at (-3.5, 7), just as the axis-0 retry does in the forward test. A reversed axis is the likeliest way a bug would let a second dodge through, for example if the controller tracked the dodge per direction.

I could turn the existing Fact into a Theory over 1 and -1 and scale the expected vector and spin by the parameter. But that test also ends with an axis-0 retry and its comment speaks of the air jump "with the axis at 1". Folding both directions into it would make its comments conditional and its asserts harder to read. I prefer a separate Fact with its own comments, written in the style of the others. The sequence "set the axis, press Jump for one frame, release for one frame" would then appear twice in the new test. So I add a small static helper, Dodge(axis), next to Jump. It sets Horizontal and calls Jump(2 / 60f). I leave the existing tests untouched, so none of their checks change.

The new test first runs 3.1 s like the others, because the cars ignore input during the countdown. It then does Jump(0.5f) with the axis at its default of 0, which the forward test shows gives (0, 3.5). Each test builds a fresh arena through World.Arena(), so the input state probably starts cleared; the new test relies on that no more than the existing dodge test does. The spin checks use the same magnitude the forward test uses, so the two directions are held to the same standard.

As an example, with the axis at -1 the current controller should produce (-3.5, 7) and a positive angular velocity after the dodge frames. A controller that ignored the sign would give (3.5, 7) and a negative spin, and the new asserts would catch that. The follow-up Dodge(1) should leave (-3.5, 7). A controller that allowed a second dodge would reach (0, 10.5) or something similar, and the test would fail.

@@ -24,6 +24,13 @@
         // World.Run rounds to whole frames, so Jump(2 / 60f) is one frame pressed and one
         // released, and Jump(1 / 60f) is the pressed frame only.
         World.Run(seconds - 1 / 60f);
+    }
+
+    // Sets the axis, then presses Jump for one frame and lets it go for the next.
+    static void Dodge(float axis)
+    {
+        Input.SetAxis("Horizontal", axis);
+        Jump(2 / 60f);
     }
 
     [Fact]
@@ -70,6 +77,24 @@
         Jump(2 / 60f);
         // A second air jump leaves the velocity as it was, so only one is allowed.
         Assert.Equal(new Vector2(3.5f, 7), Body(car).velocity);
+    }
+
+    [Fact]
+    public void TheDodgeFollowsTheSignOfTheAxis()
+    {
+        CarController car = gameMaster.carLeft;
+        World.Run(3.1f);
+        Jump(0.5f);
+        Dodge(-1);
+        // With the axis at -1 the air jump mirrors the forward one: 3.5 up onto the ground
+        // jump's (0, 3.5), 3.5 toward negative x and an anticlockwise spin.
+        Assert.Equal(new Vector2(-3.5f, 7), Body(car).velocity);
+        Assert.True(Body(car).angularVelocity > 12);
+        Assert.Same(car.clipJumpExtra, car.soundJump.clip);
+
+        // Turning the axis back to 1 gives no second dodge the other way.
+        Dodge(1);
+        Assert.Equal(new Vector2(-3.5f, 7), Body(car).velocity);
     }
 
     [Fact]
